Every checklist row prints the bold headings "Artikel-Nr." and "Anzahl" under a separator line, even when the item has neither an article number nor a quantity. Such rows waste height and look as if data failed to load.

A heading should appear only when its value has text. When both values are empty, the separator and the whole detail area should go too, leaving no gap below the service text. A quantity of 0 still counts as a value. Rows with both values must look as they do today, and reused rows must follow the item they currently show.

The row template puts everything into one grid with four automatic rows: the header with the service text, the separator, the two headings, and the two values. The headings are plain labels with fixed text, and nothing ties them to the values below. The value labels bind to Artikelnr and Anzahl and simply show whatever arrives, including nothing. So the layout treats the article details as always present, which is the cause of the empty-looking rows.

Take an item whose Artikelnr and Anzahl are both null. Today the row shows the service text, the line, "Artikel-Nr." and "Anzahl" in bold, and blank space beneath. A user on site cannot tell whether the item has no article or whether the data is missing. With the new rule that row ends right after the service text.

The first idea is to set IsVisible to false on the separator, headings and values and leave the grid alone. That is not quite enough. An automatic row without visible children shrinks to zero height, but the grid still counts the spacing between its rows. With the default spacing of 6 units and three empty rows below the header, 18 units of blank space would remain at the bottom of the tile. The row would look better, but it would still have an unexplained gap.

I could also switch the row spacing between 6 and 0 as the details come and go. That works, but it spreads one decision over four or five properties and relies on a side effect of how empty rows are measured. I prefer a structure that says what is meant: a vertical stack with the header first and a separate detail grid second. A StackLayout leaves out invisible children together with their spacing, so a single IsVisible on the detail grid removes the line, the headings, the values and the gap at once.

Moving the header out of the grid must not move it on screen. Today it starts in column 1, behind a 26-unit column and the column gap, which is 32 units from the left with default spacing. As a child of the stack it needs that offset as a margin. I derive it from the same indent constant that sizes column 0 plus the detail grid's ColumnSpacing, so the two cannot drift apart when someone changes the indent later.

Vertically, a full row keeps its proportions. The present order is header, gap, separator, gap, headings, gap, values, with each gap coming from the grid. In the new order the first gap comes from the stack and the other two from the detail grid. StackLayout and Grid both default to 6 units of spacing, so the total is the same. If the app has an implicit style that changes spacing for one of these types, the result could differ slightly; that is worth a look on a device.

Inside the detail grid the row numbers drop by one: the separator takes row 0, the headings row 1 and the values row 2. The columns stay as they are, so headings and values remain in columns 1 and 2. I deliberately do not slide the quantity to the left when the article number is missing. Quantities would then jump between columns from row to row, which makes a list harder to scan.

For the condition itself I read the Text of the two value labels rather than the item. The types of Artikelnr and Anzahl are not something this template knows; a quantity is probably a number. A converter meant for strings might treat a number as empty and hide every quantity. By the time a value reaches the label it is text, whatever type it started as, so one check serves both fields. It also matches the goal exactly, because the question is whether there is something to read under the heading.

I use IsNullOrWhiteSpace for that check. A value of only blanks is invisible to the user, and a heading over it is the same defect as a heading over null. Zero is different: an Anzahl of 0 arrives as "0", which is text, so its heading and the detail area stay. Whether a zero quantity deserves to be shown is a business question, and hiding it silently would lose information.

The mixed cases follow from treating the fields separately. With Artikelnr empty and Anzahl 3, the present row shows both headings and a lone 3. The new row shows the separator, the "Anzahl" heading and the 3, with column 1 left blank. With Artikelnr "4711" and no Anzahl it is the other way round. Only when both are empty does the detail grid itself become invisible. I do not hide the details on a missing article number alone, because a quantity without an article number may still matter.

Timing needs some care. The cell is built before it has an item, and lists commonly reuse cells for other items. So the check cannot run just once; it has to follow each change of Text on either label. I attach one handler to both labels, and it ignores every property except Text. When a cell moves from an item with "4711" to one with null, the label's Text changes, the handler runs, and the heading disappears. Bindings keep working on labels inside an invisible grid, so a later item with values brings the details back.

There is one trap at the start. A fresh label has no text, and binding null to it changes nothing, so no notification arrives. If the first item were empty, the headings would keep their default visibility and the old picture would return for exactly the rows this is about. That is why the check also runs once during construction. The handlers only connect controls within the same cell, so they do not keep a discarded row alive from outside.

The method's signature and return type stay the same, and the cell still holds a tile. The tile now receives a StackLayout instead of a Grid as its content. Its Content property probably accepts any view, but that should be confirmed by compiling. The saved height also depends on the surrounding list letting rows size themselves. If it fixes the row height, the headings still disappear but the space does not, so that setting should be checked too. The page that creates AnsichtListe with its ViewModel needs no adjustment.

A test should build a cell, assign items as binding context and inspect visibility. Useful cases are both values present, both null, only one present, a value of blanks, and a quantity of 0. The most important one assigns a full item, then an empty one, then a full one to the same cell, because that is where a check that runs only once would fail. I would also compare a full row side by side with today's appearance, paying attention to the left edge of the service text against the article number below it.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the row layout for one checklist item and returns it as a ViewCell that wraps a
- * Tile holding a four-row, three-column grid. Row 0 shows the trimmed service text next to a
- * comment button, row 1 a separator line, row 2 fixed column headings, and row 3 the item's
- * article number and quantity. All values bind to the row item, except the button's command, which
- * comes from the binding context of the enclosing AnsichtListe. The two converters and the
- * separator colour are looked up in the application resources when a row is built.
+ * Tile holding a vertical stack of two parts. The header shows the trimmed service text next to a
+ * comment button. The detail grid below it has three rows: a separator line, fixed column
+ * headings, and the item's article number and quantity. A heading is visible only while its value
+ * has text, and the whole detail grid disappears when neither value has any. All values bind to
+ * the row item, except the button's command, which comes from the binding context of the enclosing
+ * AnsichtListe. The two converters and the separator colour are looked up in the application
+ * resources when a row is built.
  */
+using System.ComponentModel;
 using PrisaRo.Data;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -39,28 +42,36 @@
         {
             /// <summary>
             /// Each call creates a fresh cell with its own controls, so rows share no view
-            /// instances; only the resource-based converters and colour are shared.
+            /// instances; only the resource-based converters and colour are shared. Each cell
+            /// decides from its own two value labels which details are visible.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var cell = new ViewCell();
                 var tile = new Tile { Margin = new Thickness(0, 0, 0, 5) };
 
-                var grid = new Grid();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Column 0 is a fixed 26 units wide and holds no control of its own; only the
-                // separator spans into it, so every text appears indented from the tile edge.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // The stack leaves out invisible children together with their spacing, so a row
+                // without details ends right below the header.
+                var rowStack = new StackLayout();
 
-                var headerStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(headerStack, 0);
-                Grid.SetColumn(headerStack, 1);
-                Grid.SetColumnSpan(headerStack, 2);
+                const double indent = 26;
+                var detailGrid = new Grid();
+                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Column 0 has a fixed width and holds no control of its own; only the separator
+                // spans into it, so headings and values appear indented from the tile edge.
+                detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(indent) });
+                detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                // The margin repeats column 0 and the gap behind it, so the service text lines up
+                // with the details below.
+                var headerStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Margin = new Thickness(indent + detailGrid.ColumnSpacing, 0, 0, 0)
+                };
 
                 var leistungLabel = new Label
                 {
@@ -90,7 +101,7 @@
                 commentButton.SetBinding(CircleBarButton.CommandParameterProperty, new Binding("."));
                 commentButton.HorizontalOptions = LayoutOptions.End;
                 headerStack.Children.Add(commentButton);
-                grid.Children.Add(headerStack);
+                rowStack.Children.Add(headerStack);
 
                 var separator = new BoxView
                 {
@@ -98,36 +109,60 @@
                     Margin = new Thickness(-2, 5, 0, 3),
                     Color = (Color)Application.Current.Resources["SeparatorLineColor"]
                 };
-                Grid.SetRow(separator, 1);
+                Grid.SetRow(separator, 0);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 3);
-                grid.Children.Add(separator);
+                detailGrid.Children.Add(separator);
 
                 var artikelHeader = new Label { Text = "Artikel-Nr.", FontAttributes = FontAttributes.Bold };
-                Grid.SetRow(artikelHeader, 2);
+                Grid.SetRow(artikelHeader, 1);
                 Grid.SetColumn(artikelHeader, 1);
-                grid.Children.Add(artikelHeader);
+                detailGrid.Children.Add(artikelHeader);
 
                 var anzahlHeader = new Label { Text = "Anzahl", FontAttributes = FontAttributes.Bold };
-                Grid.SetRow(anzahlHeader, 2);
+                Grid.SetRow(anzahlHeader, 1);
                 Grid.SetColumn(anzahlHeader, 2);
-                grid.Children.Add(anzahlHeader);
+                detailGrid.Children.Add(anzahlHeader);
 
                 var artikelLabel = new Label();
-                Grid.SetRow(artikelLabel, 3);
+                Grid.SetRow(artikelLabel, 2);
                 Grid.SetColumn(artikelLabel, 1);
                 // Article number and quantity sit directly under their headings in columns 1 and
                 // 2, so each value lines up with its label.
                 artikelLabel.SetBinding(Label.TextProperty, new Binding("Artikelnr"));
-                grid.Children.Add(artikelLabel);
+                detailGrid.Children.Add(artikelLabel);
 
                 var anzahlLabel = new Label();
-                Grid.SetRow(anzahlLabel, 3);
+                Grid.SetRow(anzahlLabel, 2);
                 Grid.SetColumn(anzahlLabel, 2);
                 anzahlLabel.SetBinding(Label.TextProperty, new Binding("Anzahl"));
-                grid.Children.Add(anzahlLabel);
+                detailGrid.Children.Add(anzahlLabel);
 
-                tile.Content = grid;
+                // The check reads the labels' text, not the item, so it works for any property
+                // type. A quantity of 0 is text and stays visible.
+                void UpdateDetailVisibility()
+                {
+                    artikelHeader.IsVisible = !string.IsNullOrWhiteSpace(artikelLabel.Text);
+                    anzahlHeader.IsVisible = !string.IsNullOrWhiteSpace(anzahlLabel.Text);
+                    detailGrid.IsVisible = artikelHeader.IsVisible || anzahlHeader.IsVisible;
+                }
+
+                // A cell can be reused for another item, so the check follows every text change.
+                void OnDetailTextChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateDetailVisibility();
+                    }
+                }
+
+                artikelLabel.PropertyChanged += OnDetailTextChanged;
+                anzahlLabel.PropertyChanged += OnDetailTextChanged;
+                // Binding null to a new label raises no change, so the check also runs once here.
+                UpdateDetailVisibility();
+                rowStack.Children.Add(detailGrid);
+
+                tile.Content = rowStack;
                 cell.View = tile;
                 return cell;
             }
